The parent entity of an object group is created when Values is assigned, using whatever Module holds at that moment. If Module is assigned afterwards, the group reports the new module while its parent stays tied to the old one, or to none at all, and nothing signals the mismatch. Let Module and Values be assigned in either order with the same resulting parent. A parent that someone has since put in place themselves must be left alone, and assigning the same module again must not replace the parent.

The Values setter does three things: it stores the component list, builds Parent through OidEntity.Create from the second-to-last component, and takes Value from the last one. The call to OidEntity.Create receives this.Module as it stands at that instant. Module itself is a plain auto-property, so a later assignment changes the group and nothing else. The comment above the setter admits this by saying Module should be set before Values, but no code enforces it or makes up for it.

Take components a(1), b(4), c(7) and a module m. With Module assigned first, Parent is created with m, the name b and the number 4, and Value becomes 7. With Values assigned first, the same list gives a parent created with a null module, still named b with number 4, and Value is still 7. Assigning m afterwards leaves that parent exactly as it was. Under the new lines the second order ends with a parent created from m, b and 4, just like the first.

The cure belongs in the Module setter, because that is where the missing information arrives. I considered holding back creation until Module is known, but then Parent would stay unset for a group that never receives a module, whereas today it is filled as soon as Values is assigned. Throwing when Module is missing would merely turn the ordering rule into a failure. Creating the parent at once and building it again when the module changes keeps the present result for everyone who already uses the documented order.

Building again must not trample on a parent from elsewhere. Code that resolves the tree probably replaces Parent at some point, and a late Module assignment should not undo that. So I remember the entity the group made itself in _declaredParent, and the Module setter acts only while Parent is still that very object. The comparison is by reference, since a different entity with an equal name would still be someone else's choice. Assigning the same Module instance again does nothing to Parent, so anything attached to the existing entity survives.

A rejected list needs care. The setter stores the list before it indexes into it, so a list with one component fails on index -1 with the list already kept. If _declaredParent still held the parent from an earlier good list, a later Module assignment would try to build from the bad list and throw from a setter that never throws today. Clearing _declaredParent right after the list is stored prevents that: Module is then simply stored. The failing Values assignment itself still throws as it does now.

Both setters need the same creation call, so it moves into one private helper that reads the second-to-last component and the current Module. Value stays out of it, because it depends only on the list and not on the module. The helper reads the list again when Module changes, which assumes nobody reshapes the list after assigning it; that is already the sensible expectation, as Value is not refreshed either.

There is one consequence to accept. A reference to the old parent taken between the two assignments no longer matches Parent after Module changes. I also rely on OidEntity.Create being a plain factory that can safely be called twice for the same child, which is probably so but should be checked. The parser constructs these groups and the object tree validates them; neither the constructor nor Validate needs to change, and the comments about ordering have to say what is now true.

Tests should assign Values and then Module, and check that the parent carries that module with name b and number 4, while Value is 7. Others should cover the opposite order, moving from one module to another, assigning the same module twice and getting the same Parent instance, and a Parent replaced by hand surviving a new Module. A last one should catch the exception from a one-component list and then assign Module without any further failure.

@@ -4,7 +4,8 @@
  * OID tree. The next-to-last component becomes a parent entity built by OidEntity.Create, and the
  * number of the last component becomes Value. Validate hands that same component list to Validator
  * with the known constructs and error registry, so Values should be assigned before validation
- * runs.
+ * runs. Module and Values can be assigned in either order, because a later Module rebuilds the
+ * parent entity made from Values.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,19 @@
         public IdComponentList Values
         {
             get => _values;
-            // Module is passed to OidEntity.Create here, so it should be set before Values. At
-            // least two components are needed, because the parent comes from the second-to-last
-            // one.
+            // At least two components are needed, because the parent comes from the second-to-last
+            // one. Module may still be unset here, as its setter builds the parent again.
             set
             {
                 _values = value;
+                // If this list is rejected below, a later Module must not build a parent from it.
+                _declaredParent = null;
 
                 int valueCount = _values.IdComponents.Count;
                 // Example: components a(1), b(4), c(7) give a parent named b with number 4 and
                 // this group as its child, and the next step sets Value to 7.
-                Parent = OidEntity.Create(this.Module, _values.IdComponents[valueCount - 2].Name, (uint)_values.IdComponents[valueCount - 2].Number, this);
+                _declaredParent = CreateDeclaredParent();
+                Parent = _declaredParent;
 
                 Value = (uint)_values.IdComponents[valueCount - 1].Number;
             }
@@ -103,14 +106,45 @@
 
         private IdComponentList _values;
 
+        // The parent this group built from Values, or null when there is none.
+        private IEntity _declaredParent;
+
+        private Module _module;
+
         public IList<ISmiValue> Objects { get; private set; }
         public int Line { get; set; }
 
         public int CharPositionInLine { get; set; }
 
-        public Module Module { get; set; }
+        /// <summary>
+        /// The module. Changing it also rebuilds the parent made from Values, unless Parent has
+        /// been replaced since.
+        /// </summary>
+        public Module Module
+        {
+            get => _module;
+            set
+            {
+                bool rebuild = !ReferenceEquals(_module, value)
+                    && _declaredParent != null
+                    && ReferenceEquals(Parent, _declaredParent);
+                _module = value;
+
+                if (rebuild)
+                {
+                    _declaredParent = CreateDeclaredParent();
+                    Parent = _declaredParent;
+                }
+            }
+        }
 
         #endregion Properties
+
+        private IEntity CreateDeclaredParent()
+        {
+            var component = _values.IdComponents[_values.IdComponents.Count - 2];
+            return OidEntity.Create(this.Module, component.Name, (uint)component.Number, this);
+        }
 
         public void Append(StringBuilder typeName)
         {
